Callers saving a TIFF can choose the compression but not the colour depth, so they cannot influence file size that way. Allow an optional bits-per-pixel setting, for single and multi-frame files. Ignore it for bilevel compressions, and leave saves that do not specify it unchanged.

SaveTiff takes a compression and a multiFrame flag, and CreateTiffParameters turns them into either one parameter (the compression) or two (the save flag 18, then the compression). Nothing in that set mentions colour depth, so the encoder decides it alone, probably from the pixel format of the image. A caller who wants a 24-bit file from a 32-bit bitmap has to convert the bitmap before calling. The imaging library already defines Encoder.ColorDepth for this purpose, so the missing piece is only a way to pass the value through.

I add an optional colorDepth argument at the end of SaveTiff, with 0 meaning that the encoder chooses. Existing calls with four arguments therefore compile as before and produce the same parameters. Converting the image myself, as SaveTiff does with BitmapConverter for bilevel compressions, would mean another bitmap to allocate and dispose of, while the encoder accepts the depth directly. The position of the new parameter matters: the frame methods rewrite Param[0], so the save flag must stay first. I put the depth last, which leaves the existing positions alone.

Bilevel compressions need care. When RequiresBilevel is true, the image is brought to Format1bppIndexed, and asking for 24 bits alongside that would contradict it. I pass 0 in that case, so the requested depth is ignored instead of causing a failure. A negative depth also counts as unspecified. Any other positive number goes to the encoder unchecked, because the supported depths are the encoder's to define; how it reacts to an odd value such as 7 still has to be checked.

With CompressionType.Lzw, multiFrame true and a wanted depth of 24, the present code can only build two parameters, 18 and the LZW value; the new code builds three, 18, the LZW value and 24. With CompressionType.None, a single frame and depth 8, one parameter becomes two. A test should pin down both layouts, the unchanged layouts when the argument is omitted, and that a bilevel compression with depth 24 gets no depth parameter. It should also append a frame to a multi-frame file saved with a depth, since the extra parameter probably travels along with the stored ones.

@@ -53,14 +53,16 @@
         }
     }
 
-    public static EncodedImage SaveTiff(Image image, Stream stream, CompressionType compression, bool multiFrame)
+    // colorDepth is in bits per pixel; 0 leaves the choice to the encoder.
+    public static EncodedImage SaveTiff(Image image, Stream stream, CompressionType compression, bool multiFrame, int colorDepth = 0)
     {
         if (RequiresBilevel(compression) && image.PixelFormat != PixelFormat.Format1bppIndexed)
         {
             image = new BitmapConverter().mzq((Bitmap)image);
         }
 
-        var encoderParameters = CreateTiffParameters(compression, multiFrame);
+        // Bilevel compressions always take a 1-bit image, so a requested depth is ignored for them.
+        var encoderParameters = CreateTiffParameters(compression, multiFrame, RequiresBilevel(compression) ? 0 : colorDepth);
         var imageCodecInfo = FindEncoder(ImageFormat.Tiff);
         image.Save(stream, imageCodecInfo, encoderParameters);
         var result = default(EncodedImage);
@@ -96,22 +98,34 @@
         encoded.d().SaveAdd(encoded.jza());
     }
 
-    private static EncoderParameters CreateTiffParameters(CompressionType compression, bool multiFrame)
+    private static EncoderParameters CreateTiffParameters(CompressionType compression, bool multiFrame, int colorDepth)
     {
         // The enum value goes through int to long because EncoderParameter takes a long here.
         var encoderParameter = new EncoderParameter(Encoder.Compression, (long)(int)GetEncoderValue(compression));
+        // A requested color depth takes one extra slot, always the last.
+        var depthCount = colorDepth > 0 ? 1 : 0;
         if (multiFrame)
         {
             // Multi-frame saves place the save flag first and the compression second; the frame
             // methods rewrite Param[0].
-            var encoderParameters = new EncoderParameters(2);
+            var encoderParameters = new EncoderParameters(2 + depthCount);
             encoderParameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, 18L);
             encoderParameters.Param[1] = encoderParameter;
+            if (depthCount > 0)
+            {
+                encoderParameters.Param[2] = new EncoderParameter(Encoder.ColorDepth, (long)colorDepth);
+            }
+
             return encoderParameters;
         }
 
-        var encoderParameters2 = new EncoderParameters();
+        var encoderParameters2 = new EncoderParameters(1 + depthCount);
         encoderParameters2.Param[0] = encoderParameter;
+        if (depthCount > 0)
+        {
+            encoderParameters2.Param[1] = new EncoderParameter(Encoder.ColorDepth, (long)colorDepth);
+        }
+
         return encoderParameters2;
     }
 
